A credit card turnover result only contains the entries of the first transaction in the bank's message that carries a turnover segment. If the answer is spread over several transactions, later entries are silently missing, and the closing balance may be older than the latest one delivered. The result should list the entries of every such transaction, in message order, and show the most recently dated balance as closing balance; on equal dates the first one stays. A turnover segment without a balance should still deliver its entries, and if none has a balance, the closing balance keeps its default value.

ProcessResultMessage walks over bacMessage.Transactions, looks for a DIKKU segment in each, and turns the first one it finds into XML. After that segment's entries are written, an unconditional break leaves the foreach, and the comment above it says so plainly: only the first transaction carrying a turnover segment is read. Transactions without such a segment are skipped, which is fine, but any further transaction that does have one is never looked at.

The loss is silent. The status element is built from the result code of the message as a whole, so a caller gets a normal looking TRANSACTION_LIST with some of its transactions absent. For a turnover list that is about the worst way to be wrong, because nothing in the result hints that it is incomplete. A bank that splits a long period over several answers is the likely trigger, although I infer that from the fact that the message holds a collection of transactions, not from a known case.

Dropping the break is the core of the cure, but it is not enough on its own. The same block also writes the closing balance, and it does so for each segment it handles. With the break gone, each later segment would simply overwrite the balance of the one before, so the last segment in the message would win, whatever its date. A closing balance belongs at the end of the period the list covers, so the date should decide and not the position.

I therefore keep the date of the balance taken so far and only replace the balance if the new segment's date is later. On equal dates the first balance stays, which matches what the code does today when two parts of one answer both carry the same day's balance. The comparison uses only the date part, as the present code also writes only the date part of the balance date. A nullable DateTime is the natural holder, because null says clearly that no balance has been taken yet, and no real date has to double as a marker.

The second consequence concerns segments without a balance. Today the result of FindDEGPos for Aktuellersaldo goes straight into GetGDDecimal, GetGDString and GetGDDate without a check. As far as I know the search yields -1 when the group is absent, and reading from that position probably fails. While only one segment was read, a follow-up segment lacking a balance did no harm. Once every segment is read, it could break a message that goes through today, so the position has to be checked first. I treat an empty group like a missing one, the same way the entry loop is described as stopping at a missing or empty group.

That check also applies to the first or only segment. In that case its entries are delivered and the closing balance keeps the template value of 0.00 EUR dated 1 January 1970. That is a visible change for such an answer, but a list with the default balance serves the user better than no list at all. The opening balance already keeps its template value in every result, so the convention is not new, and I extend the comment there to cover the closing balance too.

I put the balance handling into a private method, ReadClosingBalance, which takes the segment and the date so far and returns the date now in force. Inlining two early exits in a block that is already nested this deep would need further flags or another level of braces. The entry loop stays where it is, since its logic needs no change: transactionsEl is a single element for the whole result, and Pos is set back to 1 for every segment, so entries of a later segment are appended behind those of an earlier one.

Take a message with two transactions. The first has a balance of 120.50 EUR dated 10 March and two entries, the second a balance of 80.00 EUR dated 31 March and three entries. Under the present lines the result holds two entries and a closing balance of 120.50 dated 10 March. Under the new lines it holds all five entries in message order, and since 31 March is later than 10 March, the closing balance is 80.00 with that date.

Swap the two transactions and the present lines give three entries with 80.00. The new lines give five entries, and the balance is still 80.00 of 31 March, because 10 March is not later and ReadClosingBalance returns early. With plain overwriting the result would have ended on 120.50, which is exactly the mistake the date comparison is there to prevent.

I considered sorting the entries by booking date and dropping duplicates, and I leave both alone. Two identical card payments on one day are legitimate, so equal looking entries are no proof of repetition, and the order in which the bank sends them is the order a single segment is written in today. I also leave the lookup inside one transaction as it is: it takes the one DIKKU segment that FindSegmentType returns when called with 0. Whether a bank ever puts two into one transaction would have to be checked separately.

For callers nothing changes in shape. ExecutionSegment creates this class from the XML request, and neither the constructor nor the signature of ProcessResultMessage is touched. A message with one turnover segment that has a balance gives the same closing balance as before, because with no earlier date the first balance is always accepted. Only the order of reading differs, with the date now read ahead of the amount, and that does not show in the XML.

A test should pin down the two-transaction message in both orders, checking the number and order of the TRANSACTION elements and the closing balance. It should also cover two balances on the same date with different amounts, where the first must stay, a second segment without Aktuellersaldo, where its entries appear and the first balance remains, and a lone segment without a balance. A transaction with no DIKKU segment between two that have one is worth adding, to show that it is passed over without ending the list.

@@ -69,7 +69,8 @@
 
 		/// <SUMMARY>
 		/// Overrides virtual base class method. Processes the result of the message in <c>bacMessage</c> and
-		/// stores the result in memory.
+		/// stores the result in memory. The turnovers of all transactions in the message are collected in
+		/// one list. The most recent balance among them becomes the closing balance.
 		/// </SUMMARY>
 		/// <PARAM name="bacMessage">The message containing the result in reply to the HBCI request segment.</PARAM>
 		public sealed override void ProcessResultMessage(BACMessage bacMessage)
@@ -83,6 +84,8 @@
 			DateTime dtDate2 = new DateTime(1970,1,1);
 			DateTime dtDate3 = new DateTime(1970,1,1);
 			String sCurrency;
+			// Date of the closing balance taken so far, null while there is none.
+			DateTime? dtBalance = null;
 			const string cst_XmlResultTemplate = "<RESPONSE TYPE='TRANSACTION_LIST'>"
 				+ "<OPENING_BALANCE><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE><DATE YEAR='1970' MONTH='01' DAY='01'/></OPENING_BALANCE>"
 				+ "<CLOSING_BALANCE><VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE><DATE YEAR='1970' MONTH='01' DAY='01'/></CLOSING_BALANCE>"
@@ -90,7 +93,7 @@
 				+ "</RESPONSE>";
 			
 			// Only the closing balance is filled in below. The opening balance keeps its template
-			// value.
+			// value, and so does the closing balance if no turnover segment carries a balance.
 			XmlResult.LoadXml(cst_XmlResultTemplate);
 			// Description
 			XmlDataHelper.CreateStatusElement(XmlResult.DocumentElement, bacMessage.ResultCode,
@@ -100,6 +103,8 @@
 
 
 			// Balance & Date
+			// The turnovers may be spread over several transactions. Each transaction carrying a
+			// turnover segment is read, and its entries are appended in the order of the message.
 			foreach(BACTransaction bacTransaction in bacMessage.Transactions)
 			{
 				int Pos1 = bacTransaction.ResponseSegments.FindSegmentType("DIKKU", 0);
@@ -108,16 +113,10 @@
 					bacSegment = bacTransaction.ResponseSegments[Pos1];
 					if (bacSegment!=null)
 					{
-						decAmount = bacSegment.GetGDDecimal(bacSegment.FindDEGPos("Aktuellersaldo",1), "Wert",1);
-						
-						sCurrency = bacSegment.GetGDString(bacSegment.FindDEGPos("Aktuellersaldo",1), "Waehrung",1);
-						cCreditDebit = bacSegment.GetGDString(bacSegment.FindDEGPos("Aktuellersaldo",1), "SollHabenKennzeichen",1)[0];
-						XmlDataHelper.SetNodeAmount(XmlResult.DocumentElement, "//CLOSING_BALANCE/VALUE", decAmount, sCurrency, cCreditDebit);
-						dtDate2 = bacSegment.GetGDDate(bacSegment.FindDEGPos("Aktuellersaldo",1), "Datum",1);
-						// Only the date part of the balance date is written.
-						XmlDataHelper.SetNodeDate(XmlResult.DocumentElement, @"//CLOSING_BALANCE/DATE", dtDate2.Date);
-						// Entry groups are numbered from 1. The loop stops at the first missing or
-						// empty group, so a gap ends the list.
+						dtBalance = ReadClosingBalance(bacSegment, dtBalance);
+
+						// Entry groups are numbered from 1 in each segment. The loop stops at the
+						// first missing or empty group, so a gap ends the entries of this segment.
 						Pos = 1;
 						while (true)
 						{
@@ -171,13 +170,42 @@
 								XmlDataHelper.CreatePurposeTextElement(el, bacSegment.GetGDString(Pos2, "TransaktionZusatzVier",1), 27);
 							++Pos;
 						}
-
-						// Only the first transaction carrying a turnover segment is read.
-						break;
 					}
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes the balance of a turnover segment to the result as the closing balance, unless the
+		/// result already holds a closing balance of the same or a later date.
+		/// </summary>
+		/// <param name="bacSegment">The turnover segment to read the balance from.</param>
+		/// <param name="dtBalance">The date of the closing balance taken so far, null if there is none.</param>
+		/// <returns>The date of the closing balance now in the result, null if there is none.</returns>
+		private DateTime? ReadClosingBalance(BACSegment bacSegment, DateTime? dtBalance)
+		{
+			int balancePos = bacSegment.FindDEGPos("Aktuellersaldo", 1);
+			// A segment without a balance leaves the closing balance alone. Its entries are still
+			// read by the caller.
+			if (balancePos == -1 || bacSegment.GetMaxGD(balancePos) <= 0)
+			{
+				return dtBalance;
+			}
+
+			// Only the date part of the balance date is compared and written.
+			DateTime dtSegment = bacSegment.GetGDDate(balancePos, "Datum", 1).Date;
+			if (dtBalance.HasValue && dtSegment <= dtBalance.Value)
+			{
+				return dtBalance;
+			}
+
+			decimal decAmount = bacSegment.GetGDDecimal(balancePos, "Wert", 1);
+			string sCurrency = bacSegment.GetGDString(balancePos, "Waehrung", 1);
+			char cCreditDebit = bacSegment.GetGDString(balancePos, "SollHabenKennzeichen", 1)[0];
+			XmlDataHelper.SetNodeAmount(XmlResult.DocumentElement, "//CLOSING_BALANCE/VALUE", decAmount, sCurrency, cCreditDebit);
+			XmlDataHelper.SetNodeDate(XmlResult.DocumentElement, "//CLOSING_BALANCE/DATE", dtSegment);
+			return dtSegment;
 		}
 
 		/// <summary>
